Icon, IconColor, IsCollapsed and ShowIcon on AccordionView each repeat the same plumbing. Every change callback first assigns the property that has just changed, which does nothing, and only then updates the control. Every setter spells out the same comparison, store and notification by hand. Anyone adding or correcting a property has to copy or touch four near-identical blocks, and the pointless reassignment needs a comment to explain why it does not loop. Please reduce this to one shared rule with direct callbacks. Values, defaults, visual updates and change notifications must stay exactly as they are today.

The four bindable properties here, Icon, IconColor, IsCollapsed and ShowIcon, are written to one template. Each has a change callback that casts the bindable object, assigns the matching CLR property from newValue, and then reads that property back to hand it to a Set method. Each also has a setter that compares the current value with the incoming one, returns when they match, and otherwise calls SetValue followed by OnPropertyChanged. Only the names and types differ between the copies.

The first statement of each callback does no work. By the time the callback runs, the bindable object already stores the new value, so the CLR setter reads the same value through its getter, finds it equal and returns. The comment above IconProperty says as much, and the comment inside the Icon setter explains that the guard is what prevents a loop. That is a lot of explanation for a statement that can simply go away, and the same pattern is repeated for the other three properties without it.

Take Icon holding its default empty string and a caller assigning "A". Today the setter compares "" with "A", goes on to SetValue, and the callback fires with newValue "A". The callback assigns Icon = "A", which returns at the comparison, then reads Icon back and calls SetIcon("A"). With the new lines the setter makes the same comparison and the same SetValue call, and the callback calls SetIcon("A") straight from newValue. The method receives the same argument once in both cases; only the detour through the setter and the getter is gone.

The toggle is the other case I want to follow through, because LabelClick writes IsCollapsed = !IsCollapsed. Starting from the default false, the setter receives true, finds false stored, and stores true; the callback then calls SetIsCollapsed(true). A second tap sends false through the same path and ends in SetIsCollapsed(false). Under the new lines both taps reach the same calls with the same arguments. Assigning false while false is stored still returns early, so SetIsCollapsed is not called at all.

For the setters I want a single private method, SetIfChanged, which takes the bindable property and the value. It reads the current value with GetValue, returns if the two are equal, and otherwise calls SetValue and then OnPropertyChanged with the property's own PropertyName. Each of the four Create calls registers its property with nameof of the CLR property, so PropertyName yields the same string the setters pass by hand today. Taking the name from the property also removes the chance of pairing one property with another one's name when a block is copied.

The tempting shortcut is to reduce each setter to a bare SetValue. I decide against it for two reasons. SetValue already announces a real change on its own as part of the platform's bindable machinery, so the explicit OnPropertyChanged is probably a second notification for the same change. It looks redundant, yet a subscriber to PropertyChanged would notice if it vanished, and the aim here is tidier code with identical behaviour. Whether that second event is wanted is a separate question, and after this there is one place in which to answer it.

The second reason is the guard itself. Calling SetValue by hand can affect a one-way binding on the property, and all four are declared with BindingMode.OneWay. Today, assigning a value that is already stored never reaches SetValue, so such an assignment leaves any binding alone. Dropping the comparison because SetValue suppresses equal values anyway would quietly alter that. SetIfChanged therefore compares first, exactly where the setters do now, and a repeated assignment neither stores nor notifies.

The comparison moves from typed operators to object.Equals on boxed values, so I check each type. For the string it gives the same ordinal result as string.Equals, and it handles null on either side. For the two booleans boxed equality compares the contained values. For IconColor the present code uses ==, and Color overrides Equals with the same component comparison, so assigning Color.Black over the default Color.Black still returns early while Color.Red still goes through. The boxing costs nothing that matters, since GetValue and SetValue already deal in object.

In the callbacks I keep the existing "bindable as AccordionView" form instead of switching to a hard cast. If somebody managed to set one of these properties on an object of another type, the present code would fail with a null reference, and a hard cast would change the exception type for no gain. Using newValue directly is safe because it is the value the property has just taken. A null Icon also behaves as before: the cast of null to string succeeds and SetIcon receives null.

I also consider a generic factory that would build both the BindableProperty and its callback from a delegate. It would save a few more lines, but it would hide the Create calls, whose defaults and binding mode are the most useful thing to read in each block. One instance method and a one-line lambda per property keep those declarations in place and leave the public names and types untouched, which matters because markup and bindings elsewhere probably refer to them.

Two comments become wrong and have to follow the code. The summary above IconProperty describes the assignment that returns at once, and the one above IconColorProperty speaks of an assign-then-apply pattern. Both should simply say that the callback applies the new value to the label. The remark inside the Icon setter about stopping a loop loses its subject too, since the callback no longer calls back into the setter; the summary on the shared method states what the comparison is for now.

A test should pin down what is preserved rather than how it is arranged. For each of the four properties it can count PropertyChanged events carrying that property's name: the number for a real change should match what the present code raises, and assigning the stored value again should raise none. It should also set a property through SetValue directly, bypassing the CLR setter, and check that the control still updates, because that path relies entirely on the callback. Toggling IsCollapsed to true and back covers both directions of the state.

@@ -169,32 +169,16 @@
         }
 
         /// <summary>
-        /// The callback assigns the CLR property, which returns at once because the stored value
-        /// already equals it, and then copies the value to the label. The default is an empty
-        /// string.
+        /// The callback copies the new value to the label. The default is an empty string.
         /// </summary>
         public static readonly BindableProperty IconProperty =
             BindableProperty.Create(nameof(Icon), typeof(string), typeof(AccordionView), "", BindingMode.OneWay,
                 propertyChanged: (bindable, oldValue, newValue) =>
-                {
-                    (bindable as AccordionView).Icon = (string)newValue;
-                    (bindable as AccordionView).SetIcon((bindable as AccordionView).Icon);
-                });
+                    (bindable as AccordionView).SetIcon((string)newValue));
         public string Icon
         {
             get { return (string)GetValue(IconProperty); }
-            set
-            {
-                // Skips SetValue for an unchanged value; this is what stops the change callback
-                // from looping back through this setter.
-                if (string.Equals(Icon, value))
-                {
-                    return;
-                }
-
-                SetValue(IconProperty, value);
-                OnPropertyChanged(nameof(Icon));
-            }
+            set { SetIfChanged(IconProperty, value); }
         }
 
         #endregion
@@ -206,28 +190,16 @@
         }
 
         /// <summary>
-        /// Defaults to black. The callback follows the same assign-then-apply pattern as Icon.
+        /// Defaults to black. As with Icon, the callback applies the new value to the label.
         /// </summary>
         public static readonly BindableProperty IconColorProperty =
             BindableProperty.Create(nameof(IconColor), typeof(Color), typeof(AccordionView), Color.Black, BindingMode.OneWay,
                 propertyChanged: (bindable, oldValue, newValue) =>
-                {
-                    (bindable as AccordionView).IconColor = (Color)newValue;
-                    (bindable as AccordionView).SetIconColor((bindable as AccordionView).IconColor);
-                });
+                    (bindable as AccordionView).SetIconColor((Color)newValue));
         public Color IconColor
         {
             get { return (Color)GetValue(IconColorProperty); }
-            set
-            {
-                if (IconColor == value)
-                {
-                    return;
-                }
-
-                SetValue(IconColorProperty, value);
-                OnPropertyChanged(nameof(IconColor));
-            }
+            set { SetIfChanged(IconColorProperty, value); }
         }
 
         #endregion
@@ -261,23 +233,11 @@
         public static readonly BindableProperty IsCollapsedProperty =
             BindableProperty.Create(nameof(IsCollapsed), typeof(bool), typeof(AccordionView), false, BindingMode.OneWay,
                 propertyChanged: (bindable, oldValue, newValue) =>
-                {
-                    (bindable as AccordionView).IsCollapsed = (bool)newValue;
-                    (bindable as AccordionView).SetIsCollapsed((bindable as AccordionView).IsCollapsed);
-                });
+                    (bindable as AccordionView).SetIsCollapsed((bool)newValue));
         public bool IsCollapsed
         {
             get { return (bool)GetValue(IsCollapsedProperty); }
-            set
-            {
-                if (IsCollapsed == value)
-                {
-                    return;
-                }
-
-                SetValue(IsCollapsedProperty, value);
-                OnPropertyChanged(nameof(IsCollapsed));
-            }
+            set { SetIfChanged(IsCollapsedProperty, value); }
         }
 
         #endregion
@@ -296,23 +256,11 @@
         public static readonly BindableProperty ShowIconProperty =
             BindableProperty.Create(nameof(ShowIcon), typeof(bool), typeof(AccordionView), true, BindingMode.OneWay,
                 propertyChanged: (bindable, oldValue, newValue) =>
-                {
-                    (bindable as AccordionView).ShowIcon = (bool)newValue;
-                    (bindable as AccordionView).SetShowIcon((bindable as AccordionView).ShowIcon);
-                });
+                    (bindable as AccordionView).SetShowIcon((bool)newValue));
         public bool ShowIcon
         {
             get { return (bool)GetValue(ShowIconProperty); }
-            set
-            {
-                if (ShowIcon == value)
-                {
-                    return;
-                }
-
-                SetValue(ShowIconProperty, value);
-                OnPropertyChanged(nameof(ShowIcon));
-            }
+            set { SetIfChanged(ShowIconProperty, value); }
         }
 
         #endregion
@@ -393,5 +341,20 @@
         {
             IsCollapsed = !IsCollapsed;
         }
+
+        /// <summary>
+        /// Shared by the bindable property setters. A value equal to the stored one is neither
+        /// stored nor announced again.
+        /// </summary>
+        void SetIfChanged(BindableProperty property, object value)
+        {
+            if (object.Equals(GetValue(property), value))
+            {
+                return;
+            }
+
+            SetValue(property, value);
+            OnPropertyChanged(property.PropertyName);
+        }
     }
 }
